NormalizeForPlatform tests every suffix-like form it knows, one by one, yet for most of them the answer is the same text on every platform. The two aliases that really get rewritten are buried among checks that decide nothing. Classify likewise spells out neighbouring checks on the same field twice for one category, in its Desktop and Web branches. Please make the rules that matter stand out, with every returned text and category unchanged. One difference is acceptable: a null platform may now fail only for the two aliases, not for other recognised values.

NormalizeForPlatform reads as a long table of platform rules, but most of its entries are not rules. Each self-mapping check compares the normalized value with a looked-up string and, when the platform tag matches, returns the string under that same key. On any other platform it returns normalized. Since the comparison has just established that the two texts are equal, both arms yield the same text.

The comment above the first check already says as much: on the matching platform the returned text equals the normalized input. That holds for the entries under -1293359921, -1293288884, -1293287979 and -1293287994, and for the five Web ones. The last Web entry has a slightly different shape, with the tag test inside the condition, but it too returns the string it has just matched.

Only two checks can change a value. The form under -1293288199 becomes the string under -1293288884 when the tag is 1, and the form under -1293288220 becomes the string under -1293287994 when the tag is 0. These are the aliases, and they are what a maintainer needs to find. Today they sit between blocks that look equally important, and their comments locate the target by counting steps back through those blocks.

I therefore drop the self-mapping checks and leave both alias blocks exactly as they stand. Everything else reaches the final return, which already gives the trimmed, lowercased text. I considered folding the repeated ternary into a helper that takes a key, a target and a tag. That would shorten the method, but it would preserve nine comparisons whose outcome makes no difference and still suggest that they matter.

Take a value that normalizes to the string under -1293359921, with Mobile. Today the first check matches, the tag is 1, and the method returns LookupString(-1293359921), which is the same text as normalized. With Desktop it returns normalized directly. Under the new lines neither alias matches, so both calls reach the last return and give that same text.

Now take a value that normalizes to the alias under -1293288199. With Mobile it gives the string under -1293288884 both before and after, and with Web it comes back as the normalized text both before and after. The alias block itself does not move or change, so this is the case where I most want no surprise, and there is none.

Order deserves a moment's care, because the self-mapping checks for the Mobile and Desktop forms currently run ahead of an alias check. If an alias text were identical to one of those earlier forms, the alias block would be unreachable today and would become reachable. The existing comments treat them as separate forms, so they are probably all distinct, but it is worth confirming against the string table. The Web checks come after both aliases, so dropping them cannot affect alias matching.

There is one visible difference in misuse. A null platform currently throws as soon as a value matches any recognised form, because platform.Tag is read in each of those blocks, while an unrecognised value never touches the platform. Afterwards only the two aliases read the tag, so a null platform with one of the other recognised values simply returns the text. I accept that: the platform has no bearing on those answers, and a null platform still fails for an alias, where the answer does depend on it.

Classify has a smaller version of the same noise. In the Desktop branch, two consecutive substring checks on normalizedVariant, under -1293288146 and -1293288190, both return the string under -1293288058. In the Web branch, two consecutive suffix comparisons, under -1293362086 and -1293361217, also both return that string. Joining each pair with a logical or keeps the evaluation order and the result, because nothing sits between the two tests and the second is still evaluated only when the first fails.

For a Web input whose suffix normalizes to the string under -1293361217, the present lines fail the first comparison, pass the second and return the string under -1293288058. The joined condition evaluates the same two comparisons in the same order and returns the same string. I stop at neighbouring checks on one field. The Desktop suffix check just before the variant tests gives the same category, but it looks at a different field and is separated from them by the declaration of normalizedVariant, so merging it would blur two kinds of rule into one condition.

Several comments have to follow. The summary on NormalizeForPlatform says that the platform is read for any known form and that each known form is returned in looked-up form, which stops being true, so it should speak of the two aliases instead. The alias comments can no longer point to a key checked just above or two steps above. The remark on the Platform singletons says that both methods switch on tags 0, 1 and 2; since NormalizeForPlatform no longer tests for 2, I word it in terms of telling platforms apart. The closing comment should cover recognised values as well as unknown ones.

A test should pin the full grid for NormalizeForPlatform: each of the eleven recognised forms against Desktop, Mobile and Web, with some padding and upper case in the input. Only two cells may differ from the trimmed, lowercased text, namely the Mobile alias on Mobile and the Desktop alias on Desktop. For Classify, one case for each half of the two joined conditions is enough, since a slip there would show up as one half no longer reaching its category. The Desktop cases should use a suffix that matches none of the earlier suffix rules, so that the variant really decides. A null platform with an alias is worth one further case, to fix where the exception still occurs.

@@ -135,11 +135,7 @@
                     // Normalizing the variant trims it before the substring checks. Case is
                     // already ignored by ContainsIgnoreCase.
                     string normalizedVariant = Normalize(variant);
-                    if (ContainsIgnoreCase(normalizedVariant, StringTable.LookupString(-1293288146)))
-                    {
-                        return StringTable.LookupString(-1293288058);
-                    }
-                    if (ContainsIgnoreCase(normalizedVariant, StringTable.LookupString(-1293288190)))
+                    if (ContainsIgnoreCase(normalizedVariant, StringTable.LookupString(-1293288146)) || ContainsIgnoreCase(normalizedVariant, StringTable.LookupString(-1293288190)))
                     {
                         return StringTable.LookupString(-1293288058);
                     }
@@ -165,11 +161,7 @@
                     {
                         return StringTable.LookupString(-1293288130);
                     }
-                    if (string.Equals(suffix, StringTable.LookupString(-1293362086)))
-                    {
-                        return StringTable.LookupString(-1293288058);
-                    }
-                    if (string.Equals(suffix, StringTable.LookupString(-1293361217)))
+                    if (string.Equals(suffix, StringTable.LookupString(-1293362086)) || string.Equals(suffix, StringTable.LookupString(-1293361217)))
                     {
                         return StringTable.LookupString(-1293288058);
                     }
@@ -233,9 +225,9 @@
 
         /// <summary>
         /// Null or whitespace-only input yields an empty string before the platform is consulted.
-        /// The platform is read only when the value matches a known form. Each known form is
-        /// returned in looked-up form when the platform tag matches, and otherwise comes back as
-        /// the normalized text.
+        /// Two alias forms are rewritten, one on Mobile and one on Desktop, and the platform is
+        /// read only for them. Every other value, and an alias on any other platform, comes back
+        /// as the normalized text.
         /// </summary>
         public static string NormalizeForPlatform(Platform platform, string value)
         {
@@ -244,59 +236,18 @@
             {
                 return string.Empty;
             }
-            // For self-mapping entries the result is looked up under the same key that was just
-            // compared. So on the matching platform the returned text equals the normalized input.
-            if (string.Equals(normalized, StringTable.LookupString(-1293359921)))
-            {
-                return platform.Tag == 1 ? StringTable.LookupString(-1293359921) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293288884)))
+            // Only aliases need a check. Any other value, canonical or unknown, is its own result.
+            // This alias is rewritten to its canonical form on Mobile and kept elsewhere.
+            if (string.Equals(normalized, StringTable.LookupString(-1293288199)))
             {
                 return platform.Tag == 1 ? StringTable.LookupString(-1293288884) : normalized;
             }
-            // This is an alias: on Mobile this second form is rewritten to the string under the
-            // key checked just above.
-            if (string.Equals(normalized, StringTable.LookupString(-1293288199)))
-            {
-                return platform.Tag == 1 ? StringTable.LookupString(-1293288884) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293287979)))
-            {
-                return platform.Tag == 0 ? StringTable.LookupString(-1293287979) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293287994)))
+            // This alias is rewritten to its canonical form on Desktop and kept elsewhere.
+            if (string.Equals(normalized, StringTable.LookupString(-1293288220)))
             {
                 return platform.Tag == 0 ? StringTable.LookupString(-1293287994) : normalized;
             }
-            // This is an alias: on Desktop this form is rewritten to the string under the key
-            // checked two steps above.
-            if (string.Equals(normalized, StringTable.LookupString(-1293288220)))
-            {
-                return platform.Tag == 0 ? StringTable.LookupString(-1293287994) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293362055)))
-            {
-                return platform.Tag == 2 ? StringTable.LookupString(-1293362055) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293362108)))
-            {
-                return platform.Tag == 2 ? StringTable.LookupString(-1293362108) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293362086)))
-            {
-                return platform.Tag == 2 ? StringTable.LookupString(-1293362086) : normalized;
-            }
-            if (string.Equals(normalized, StringTable.LookupString(-1293361217)))
-            {
-                return platform.Tag == 2 ? StringTable.LookupString(-1293361217) : normalized;
-            }
-            // The platform test sits in the condition here, so on other platforms control falls
-            // through to the final return with the same outcome.
-            if (string.Equals(normalized, StringTable.LookupString(-1293361253)) && platform.Tag == 2)
-            {
-                return StringTable.LookupString(-1293361253);
-            }
-            // Unknown values are returned trimmed and lowercased, never rejected.
+            // Every other value is returned trimmed and lowercased, never rejected.
             return normalized;
         }
 
@@ -373,7 +324,7 @@
 
             /// <summary>
             /// Shared singletons are exposed through the Desktop, Mobile and Web properties. Their
-            /// tags 0, 1 and 2 are the values Classify and NormalizeForPlatform switch on.
+            /// tags 0, 1 and 2 are how Classify and NormalizeForPlatform tell platforms apart.
             /// </summary>
             private static readonly Platform desktop = new Platform(0);
             private static readonly Platform mobile = new Platform(1);
